The server and internet health checks can take far longer than they should. The server check waits on the tenant health API with no deadline of its own, even though a ten-second HTTP timeout is declared in the class and never used. A server that accepts the connection but never answers can hold the check open indefinitely. The internet check pings hosts one after another, so with every host unreachable it takes five seconds per host. Both checks should finish within a bounded time. A server that does not answer in time should be reported clearly as a timeout, not as a generic failure.

The class runs three checks, and two of them have an unbounded or badly bounded running time. CheckServerHealthAsync passes the caller's token straight to TenantServerHealthCheck and waits. Nothing in the method limits how long that wait lasts. The class does declare HttpTimeoutSeconds = 10, but no code reads it, so it gives a false impression that the server check is bounded. If the caller passes the default token, which the optional parameter allows, only the tenant API client can end a hung request, and that client's own timeout is probably far longer than ten seconds or missing entirely.

CheckInternetConnectivityAsync has the opposite problem. It is bounded, but badly. It creates one Ping, walks the host list in order, and awaits SendPingAsync(host, PingTimeoutMs) for each host before moving to the next. The doc comment on PingTimeoutMs says so outright: with N hosts all failing, the check can take up to N times five seconds. When connectivity is actually down, every host fails, so the slowest path is exactly the one that matters most.

For the server check, I link a new CancellationTokenSource to the caller's token and call CancelAfter with TimeSpan.FromSeconds(HttpTimeoutSeconds). The linked token goes to TenantServerHealthCheck instead of ct. I considered using Task.WhenAny against a Task.Delay. I rejected it because it would leave the HTTP request running after the check has returned. Passing a cancelled token lets the API client abort the request itself, which is the more honest way to apply a deadline. I create the source with using var before the try, so it is disposed on every exit path. That includes the early returns inside the try.

The method already turns every exception into an unhealthy result, and I keep that. Above the generic handler I add a catch for OperationCanceledException with a filter: timeoutCts.IsCancellationRequested && !ct.IsCancellationRequested. That filter matches only when our own deadline fired and the caller did not cancel. In that case the result is unhealthy with Service "Server", the elapsed ResponseTime and the exception attached, and the message reads "Server did not respond within 10 seconds". I log it at warning level with the timeout and serverUrl, because a slow server is a degraded state rather than a crash. When the caller cancels ct, the filter is false and the exception falls through to the generic catch as it does today. The comment there stays accurate, and I add a clause noting that the timeout is handled just above it.

One subtlety in that filter matters. If the tenant API client throws a TaskCanceledException for its own reasons, our timeoutCts is not cancelled, so it also lands in the generic catch with the same message as today. Only our deadline gets the new message, which keeps the wording truthful. The exact-match "Healthy" logic, the message texts for healthy and unhealthy summaries, and the Service name are all unchanged.

As an example, take a server that accepts the TCP connection and never sends a response, with the caller passing the default token. Today the check waits as long as the API client allows. Only then does it return "Server health check failed: ..." with whatever message that client produces, or it never returns at all. Afterwards it returns after about ten seconds with IsHealthy false, a ResponseTime of roughly ten seconds and the message "Server did not respond within 10 seconds".

For the internet check, I ping all hosts concurrently. A single Ping instance cannot carry two outstanding requests, because it throws InvalidOperationException if asked to. Each host therefore needs its own instance, and each instance should be disposed when its own ping finishes, not when the outer method returns. That points to a small private async method that creates the Ping with using var, awaits SendPingAsync(host, PingTimeoutMs), and returns whether the reply status was IPStatus.Success. It also catches any exception, logs it at debug level with the existing "Ping failed for {Host}" text, and returns false. Because of that catch, the probe tasks never fault, which matters for the next step.

The outer method starts one probe per host and keeps them in a dictionary from task to host name. It then loops: Task.WhenAny over the pending tasks, remove the completed one, and if its result is true, log "Internet connectivity confirmed via {Host}" with that task's host and return true. When the dictionary is empty, it falls through to the existing warning and returns false. I keep the success log in the outer loop rather than in the probe. Otherwise probes that are still running after the check returned could log confirmations nobody asked for. This way only the host that actually decided the result is named. Duplicate host names in the options are harmless, since each probe is a distinct task and the dictionary is keyed by task.

I did not cancel the losing probes. The SendPingAsync overload in use takes no token, and disposing a Ping mid-request is not a clean cancellation. Each loser ends by itself within PingTimeoutMs, disposes its own Ping and swallows its own exceptions, so nothing leaks and no unobserved task exception can surface. Because the service is registered as a singleton, I also checked that nothing new is kept on the instance. The probes and the dictionary are all locals, so overlapping calls still share nothing but the injected services, as the file header promises.

Some behaviour does change visibly. With several reachable hosts, the winner is whichever replies first, not the first one in list order. That only affects which host the debug log names, not the returned bool. The case where every host is unreachable is where the gain lies. With three unreachable hosts, today the check takes up to fifteen seconds, ending in the warning and false. Afterwards the three pings run side by side and the method returns false after roughly five seconds. With the first host unreachable and the second reachable, today it waits up to five seconds on the first before succeeding. Afterwards it returns true as soon as the second host answers.

The edge cases hold as before. A null host list still falls back to HealthCheckOptions.DefaultInternetCheckHosts. An empty list starts no probes, so the while loop is skipped and the method logs the warning and returns false. This matters because Task.WhenAny throws on an empty collection, and the loop condition keeps it from being called then. The outer try/catch stays and still converts anything unexpected, such as a failure reading the options, into the error log and false.

Comments need to follow the new behaviour. The PingTimeoutMs summary no longer describes an N-times-five-second worst case; it now says hosts are pinged concurrently, so all failing still costs about one timeout. HttpTimeoutSeconds gets a summary saying it bounds the server check. The CheckServerHealthAsync summary now says serverUrl appears in both the error and the timeout logs. The stopwatch comment still holds, because the stopwatch is started before the token source and covers the API round trip up to the deadline.

A test for the server check should use a fake ITenantServerApi that awaits Task.Delay(Timeout.Infinite, token). It should assert that the result is unhealthy, that the message names the ten-second timeout and that ResponseTime is near ten seconds. A second test should cancel ct early and check that the generic "Server health check failed:" message comes back. For the internet check, the options can list hosts that cannot resolve. Such hosts make the probes throw quickly and still yield false, while an empty list yields false without throwing.

@@ -20,26 +20,34 @@
     {
         private readonly ILogger<HealthMonitor> _logger = logger;
         /// <summary>
-        /// This timeout applies to each host ping, so with N hosts all failing the check can take
-        /// up to N times five seconds.
+        /// This timeout applies to each host ping. Hosts are pinged concurrently, so even with
+        /// every host failing the check takes about five seconds rather than N times that.
         /// </summary>
         private const int PingTimeoutMs = 5000;
         private readonly IPrinterStatusReader _printerStatusReader = printerStatusReader;
+        /// <summary>
+        /// Upper bound for the server health call. It is combined with the caller's token, so
+        /// whichever fires first ends the request.
+        /// </summary>
         private const int HttpTimeoutSeconds = 10;
         private readonly ITenantServerApi _tenantServerApi = tenantServerApi;
         /// <summary>
-        /// The serverUrl argument is only used in the error log. The actual request goes to
-        /// whatever endpoint the tenant API is bound to.
+        /// The serverUrl argument is only used in the error and timeout logs. The actual request
+        /// goes to whatever endpoint the tenant API is bound to.
         /// </summary>
         public async Task<HealthCheckResult> CheckServerHealthAsync(string serverUrl, CancellationToken ct = default)
         {
             var stopwatch = Stopwatch.StartNew();
+            // The caller's token is linked with a timeout of our own, so a server that accepts
+            // the request but never answers cannot hold the check open indefinitely.
+            using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            timeoutCts.CancelAfter(TimeSpan.FromSeconds(HttpTimeoutSeconds));
 
             try
             {
                 // The stopwatch covers just this call, so ResponseTime measures the API round
-                // trip.
-                var summary = await _tenantServerApi.TenantServerHealthCheck(ct).ConfigureAwait(false);
+                // trip, up to the timeout.
+                var summary = await _tenantServerApi.TenantServerHealthCheck(timeoutCts.Token).ConfigureAwait(false);
                 stopwatch.Stop();
 
                 // Only an exact, case-sensitive "Healthy" counts as healthy. A null summary or any
@@ -64,10 +72,27 @@
                     Message = $"Server returned status : {summary?.Status}"
                 };
             }
-            catch (Exception ex)
-            {
-                // Any exception, including a cancellation through ct, is turned into an unhealthy
-                // result that carries the exception instead of propagating it.
+            catch (OperationCanceledException ex) when (timeoutCts.IsCancellationRequested && !ct.IsCancellationRequested)
+            {
+                // Only our own deadline lands here; a cancellation through ct is not a timeout
+                // and falls through to the general handler below.
+                stopwatch.Stop();
+                _logger.LogWarning(ex, "Server health check timed out after {TimeoutSeconds} s for {ServerUrl}", HttpTimeoutSeconds, serverUrl);
+
+                return new HealthCheckResult
+                {
+                    IsHealthy = false,
+                    Service = "Server",
+                    ResponseTime = stopwatch.Elapsed,
+                    Message = $"Server did not respond within {HttpTimeoutSeconds} seconds",
+                    Exception = ex
+                };
+            }
+            catch (Exception ex)
+            {
+                // Any other exception, including a cancellation through ct, is turned into an
+                // unhealthy result that carries the exception instead of propagating it. The
+                // timeout is reported separately above.
                 stopwatch.Stop();
                 _logger.LogError(ex, "Server health check failed for {ServerUrl}", serverUrl);
 
@@ -86,29 +111,31 @@
         {
             try
             {
-                using var ping = new Ping();
                 // A null host list in the options falls back to the built-in defaults. An empty
-                // list skips the loop and ends in the warning and false.
+                // list starts no probes and ends in the warning and false.
                 var testHosts = healthCheckOptions.Value.InternetCheckHosts ?? HealthCheckOptions.DefaultInternetCheckHosts;
 
-                // Hosts are tried one at a time in order, reusing a single Ping instance. The
-                // first successful reply returns true and the remaining hosts are not tried.
+                // All hosts are pinged at the same time, each through its own Ping instance
+                // because one instance cannot carry two requests at once. Each task maps back to
+                // its host so the log can name the one that answered.
+                var probes = new Dictionary<Task<bool>, string>();
                 foreach (var host in testHosts)
                 {
-                    try
+                    probes.Add(ProbeHostAsync(host), host);
+                }
+
+                // The first successful reply returns true. Probes still running are left to end
+                // on their own within the ping timeout; they never fault, so nothing is lost.
+                while (probes.Count > 0)
+                {
+                    var completed = await Task.WhenAny(probes.Keys).ConfigureAwait(false);
+                    var host = probes[completed];
+                    probes.Remove(completed);
+
+                    if (await completed.ConfigureAwait(false))
                     {
-                        var reply = await ping.SendPingAsync(host, PingTimeoutMs);
-                        if (reply.Status == IPStatus.Success)
-                        {
-                            _logger.LogDebug("Internet connectivity confirmed via {Host}", host);
-                            return true;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failing host is only logged at debug level and the loop moves on to
-                        // the next host, so one bad host name does not end the check.
-                        _logger.LogDebug(ex, "Ping failed for {Host}", host);
+                        _logger.LogDebug("Internet connectivity confirmed via {Host}", host);
+                        return true;
                     }
                 }
 
@@ -118,6 +145,26 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error checking internet connectivity");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Pings a single host with its own Ping instance, disposed when this ping finishes. A
+        /// failing host is only logged at debug level and reported as false, so one bad host
+        /// name does not end the check.
+        /// </summary>
+        private async Task<bool> ProbeHostAsync(string host)
+        {
+            try
+            {
+                using var ping = new Ping();
+                var reply = await ping.SendPingAsync(host, PingTimeoutMs).ConfigureAwait(false);
+                return reply.Status == IPStatus.Success;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogDebug(ex, "Ping failed for {Host}", host);
                 return false;
             }
         }
